In the Faerie Dragon animation controller, the code that picks a turn clip from the previous direction repeats the full call to start a clip inside every branch. Only the clip differs between branches, yet the reader has to compare whole calls to see that, and a later change to how turn clips are started would have to be made in each branch. Make the clip choice for each new direction read as a single choice, with the clip started in one spot per direction. Every pair of previous and new directions must still play the clip it plays today.

Each of the four turn selectors answers one question: given aPrevious, which turn clip should play? The present code answers it with statements instead of a value. Every branch holds its own Sprite.spanim.Play call, and the only thing that varies is the field passed in. The north and south blocks carry two such calls each, and the east and west blocks carry three each, so ten calls express four decisions.

The cost is mostly in reading. To confirm that a block does nothing except choose a clip, I have to check that the receiver and method match in every branch, and the braces spread a two-way or three-way choice over eight or twelve lines. There is a maintenance cost too. If starting a turn clip ever needs something more than Play, the extra step has to go into every branch, and missing one would affect only one particular turn, which is easy to overlook in play.

I want the choice to be an expression and the Play call to appear once per block. For north and south, the condition is whether the dragon was flying sideways, so I put the West-or-East comparison in a local called fromSide and choose between two clips with a conditional. The name says what the long pair of enum comparisons means, and it matches the existing comments, which already talk about coming from either side. For east and west there are three outcomes, so I use a chained conditional with one condition per line, store the result in turnClip, and play that.

A switch on aPrevious would also work for the three-way cases, but with a Play call and a break in each case it would keep the repetition I am trying to get rid of. A lookup table keyed on both directions would be compact, but it would hide the catch-all branches, which are a deliberate part of the present rules according to the comments. I also considered folding the east and west blocks into one, since they mirror each other. That would need the new direction passed in as well, and it changes the shape of the methods more than this clean-up calls for. Keeping the two side by side in the same layout leaves the mirroring easy to check.

Two turns show that the results hold. When the dragon flies West and turns East, the present first test matches and _sideToSide plays; in the new expression the first condition is true, turnClip is _sideToSide, and that plays. When it flies East and turns North, the present test matches on its second half and _sideToNorth plays; in the new lines fromSide is true and the conditional yields _sideToNorth.

The catch-all cases are where a rewrite like this could slip. East to East matches neither West nor North, so it plays _southToSide now, and the chain falls through to the same field. North to North is not a side arrival, so fromSide is false and _southToNorth plays as before. South to South likewise still gets _northToSouth. Any value outside the named directions also lands on the last operand, just as it lands in the else today. The order of the tests is unchanged, and since they compare one parameter with distinct enum values, no two can match at once.

Nothing else has to change with this. The selectors keep their names and their single parameter, and the comments above each choice describe the rules, not the branch layout, so they stay accurate. RNRFaerieDragonFlyBehavior passes its previous and current directions to SetFlightAnimation, and that call is unaffected. Play still receives one string exactly once for each selection, so whatever follows the clip start should probably see the same animation running.

A test worth having would walk all sixteen pairs of previous and new direction and pin down which clip starts for each. The pairs that repeat a direction deserve particular attention, because they rely on the final operand and not on a named condition. It should also check West from East and East from West separately, since a copying mistake between the two mirrored expressions is the likeliest error here.

@@ -116,63 +116,35 @@
 	{
 		// Coming from either side uses the side turn; anything else, including North to North,
 		// plays the turn up from South.
-		if(aPrevious == EventsDelegatesAndEnums.CardinalDirection.West || aPrevious == EventsDelegatesAndEnums.CardinalDirection.East)
-		{
-			Sprite.spanim.Play(_sideToNorth);
-		}
-		else
-		{
-			Sprite.spanim.Play(_southToNorth);
-		}
+		bool fromSide = aPrevious == EventsDelegatesAndEnums.CardinalDirection.West || aPrevious == EventsDelegatesAndEnums.CardinalDirection.East;
+		Sprite.spanim.Play(fromSide ? _sideToNorth : _southToNorth);
 	}
 	
 	private void DetermineEastAnim(EventsDelegatesAndEnums.CardinalDirection aPrevious)
 	{
 		// From West this turns around, from North it turns sideways, and from South or East itself
 		// it uses the south-to-side clip.
-		if(aPrevious == EventsDelegatesAndEnums.CardinalDirection.West)
-		{
-			Sprite.spanim.Play(_sideToSide);
-		}
-		else if(aPrevious == EventsDelegatesAndEnums.CardinalDirection.North)
-		{
-			Sprite.spanim.Play(_northToSide);
-		}
-		else
-		{
-			Sprite.spanim.Play(_southToSide);
-		}
+		string turnClip = aPrevious == EventsDelegatesAndEnums.CardinalDirection.West ? _sideToSide
+			: aPrevious == EventsDelegatesAndEnums.CardinalDirection.North ? _northToSide
+			: _southToSide;
+		Sprite.spanim.Play(turnClip);
 	}
 	
 	private void DetermineWestAnim(EventsDelegatesAndEnums.CardinalDirection aPrevious)
 	{
 		// Mirrors DetermineEastAnim with East and West swapped; direction comes from the scale,
 		// not the clip.
-		if(aPrevious == EventsDelegatesAndEnums.CardinalDirection.East)
-		{
-			Sprite.spanim.Play(_sideToSide);
-		}
-		else if(aPrevious == EventsDelegatesAndEnums.CardinalDirection.North)
-		{
-			Sprite.spanim.Play(_northToSide);
-		}
-		else
-		{
-			Sprite.spanim.Play(_southToSide);
-		}
+		string turnClip = aPrevious == EventsDelegatesAndEnums.CardinalDirection.East ? _sideToSide
+			: aPrevious == EventsDelegatesAndEnums.CardinalDirection.North ? _northToSide
+			: _southToSide;
+		Sprite.spanim.Play(turnClip);
 	}
 	
 	private void DetermineSouthAnim(EventsDelegatesAndEnums.CardinalDirection aPrevious)
 	{
 		// From either side uses the side turn; anything else, including South to South, plays the
 		// turn down from North.
-		if(aPrevious == EventsDelegatesAndEnums.CardinalDirection.West || aPrevious == EventsDelegatesAndEnums.CardinalDirection.East)
-		{
-			Sprite.spanim.Play(_sideToSouth);
-		}
-		else
-		{
-			Sprite.spanim.Play(_northToSouth);
-		}
+		bool fromSide = aPrevious == EventsDelegatesAndEnums.CardinalDirection.West || aPrevious == EventsDelegatesAndEnums.CardinalDirection.East;
+		Sprite.spanim.Play(fromSide ? _sideToSouth : _northToSouth);
 	}
 }
